Once the flow manager has been activated, there is no way to hold flows back again. During a bulk data update, for example, every list, function and schedule trigger starts its flow at once. The only way back to queuing is a new setup, which throws away whatever is already waiting.

We want to be able to put an activated manager on hold. Flows requested meanwhile should wait, once per flow with the first trigger kept, and start at the next activation. Flows already running are not stopped. No request may get lost when holding or activating coincides with triggers from other threads.

The manager already has most of what a hold needs. While `IsActivated` is false, `StartFlow` puts the request into `PendingFlowsToStart` and returns, and `Activate` later starts what is queued. What is missing is a way back: the flag goes to true in `Activate`, and it only returns to false in `Setup`, which also replaces the queue with a new dictionary. So a host that wants a quiet period has to go through `Setup` and accept that waiting starts are discarded.

The natural counterpart is a `Deactivate` method that sets the flag back and leaves the queue alone. I prefer this to a second "paused" flag next to `IsActivated`, because both would mean the same thing to `StartFlow` and every combination would need a rule. I also prefer it to stopping the schedule timer, since that would hold only one of the trigger kinds and would lose the ticks instead of deferring them.

Setting the flag alone is not enough, though. The comment on `_syncLock` says outright that the queue is used without the lock. That is mostly tolerable while the queue only matters briefly during startup, but a hold can be taken at any moment in a live application, with a timer thread and data-loading threads probably all requesting starts. Two threads adding to a plain `Dictionary` at once can corrupt it, and calling `ToArray` on it while another thread adds is no safer.

There is also a lost start hiding in the present order of steps. Say flow A is requested on one thread, which reads `IsActivated` as false. Before it reaches `Add`, another thread runs `Activate`, sets the flag to true, finds `Count` 0 and finishes. The first thread then adds A to the queue and returns. The manager is active, A sits in the queue, and nothing starts it until someone activates again. With the flag check and the `Add` under one lock, and the flag change and the emptying under the same lock, only two orders remain: either A is queued before `Activate` takes the snapshot and is started from it, or the request sees the flag as true and goes straight on to run.

I reuse `_syncLock` rather than introduce a second lock object. The sections are short and touch only the flag and the dictionary, so sharing it with the status transitions costs little and leaves no lock ordering to get wrong. What matters is that no flow is started while it is held. `Activate` therefore copies the queue and clears it inside the lock, then logs and calls `StartFlow` outside it. In `StartFlow` the early return sits inside the lock, and the flow itself runs after it has been released.

Clearing the queue up front replaces the removal of each entry inside the loop. It still prevents the endless loop the old comment warns about, because an entry is gone before its flow starts. It also behaves well if a hold is taken while the loop is still working: the remaining `StartFlow` calls see the flag as false and put their flows back into the queue with the same trigger and trigger type. One small difference is that if a start threw out of the loop, the entries after it would no longer be in the queue. I accept that, as `StartFlow` runs the flow inside its own `try`.

As an example, take an activated manager that goes on hold, after which flow A is requested by "list 'Orders'", then by "function 'Refresh'", and flow B by "schedule". Today no such hold exists, so `IsActivated` is true and all three requests go directly to the run path. With the hold, the queue has two entries, A with "list 'Orders'" and B with "schedule", because `ContainsKey` rejects the second request for A. The next `Activate` empties the queue and starts both.

Hosts that call `Setup` and then `Activate` see the same result as before: starts in between are queued and then run. A start from the user interface passes a null trigger, which the queued tuple stores without trouble. `Setup` still discards waiting starts, now under the lock. If `Deactivate` is called before any `Setup`, the queue would be null and the next request would fail on it, so the method creates the queue when it is missing.

The hold governs new starts only. `ContinueFlow` is a separate path that I leave alone, so a flow in the middle of its steps should carry on. A request that has passed the check just before the hold is taken also goes through, which I consider correct because it came first. A disabled flow is never queued, and since the drain goes through `StartFlow`, a flow disabled during the hold does not start afterwards either.

Tests should pin down that a request during a hold starts nothing until the next activation, that repeated requests yield one start with the first trigger, and that entries already waiting survive a second `Deactivate`. A further test should take a hold from within a start made by `Activate` and check that the remaining flows are queued again. A stress test with several threads requesting starts while another toggles the state, ending in an activation, should leave the queue empty.

@@ -22,8 +22,8 @@
         private static FlowManager _current;
 
         /// <summary>
-        /// Guards only the Running/ReadyToRun status transitions. The trigger maps and
-        /// PendingFlowsToStart are used without it.
+        /// Guards the Running/ReadyToRun status transitions, and IsActivated together with
+        /// PendingFlowsToStart. The trigger maps are used without it.
         /// </summary>
         private readonly object _syncLock;
 
@@ -136,9 +136,11 @@
         {
             // Runs on every call, even when already initialized. Queued starts from before this
             // call are discarded, and new starts are queued until Activate.
-            IsActivated = false;
-
-            PendingFlowsToStart = new Dictionary<System.Guid, Tuple<FlowTrigger, string>>();
+            lock (_syncLock)
+            {
+                IsActivated = false;
+                PendingFlowsToStart = new Dictionary<System.Guid, Tuple<FlowTrigger, string>>();
+            }
 
             // The trigger maps and the schedule timer are built only once. Cleanup clears
             // IsInitialized so that the next Setup rebuilds them.
@@ -221,23 +223,43 @@
         {
             // Set before draining so that the StartFlow calls below run the flows instead of
             // queuing them again.
-            IsActivated = true;
+            KeyValuePair<System.Guid, Tuple<FlowTrigger, string>>[] pendingFlows;
+            lock (_syncLock)
+            {
+                IsActivated = true;
+                pendingFlows = PendingFlowsToStart?.ToArray() ?? [];
+                PendingFlowsToStart?.Clear();
+            }
 
             // Start pending flows
-            if (PendingFlowsToStart != null && PendingFlowsToStart.Count > 0)
+            if (pendingFlows.Length > 0)
             {
                 Log.Verbose("Starting pending flows during activation.");
 
-                // Iterates over a snapshot because entries are removed inside the loop.
-                foreach (var pending in PendingFlowsToStart.ToArray())
+                // Runs outside the lock. If Deactivate is called meanwhile, StartFlow queues the
+                // remaining flows again.
+                foreach (var pending in pendingFlows)
                 {
                     var flowID = pending.Key;
                     var trigger = pending.Value.Item1;
                     var triggerType = pending.Value.Item2;
 
-                    PendingFlowsToStart.Remove(flowID);             // Must be removed to prevent endless loop
-                    StartFlow(flowID, trigger, triggerType);        // In case the trigger is re-triggering
-                }
+                    StartFlow(flowID, trigger, triggerType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deactivates this instance. Running flows are not stopped; new starts are queued until
+        /// the next call of Activate.
+        /// </summary>
+        public void Deactivate()
+        {
+            lock (_syncLock)
+            {
+                // Starts that are already queued are kept. The queue is missing only before Setup.
+                PendingFlowsToStart ??= new Dictionary<System.Guid, Tuple<FlowTrigger, string>>();
+                IsActivated = false;
             }
         }
 
@@ -355,18 +377,22 @@
             // A disabled flow does not start, whatever its trigger, as on the list and function paths.
             if (flow != null && flow.IsEnabled)
             {
-                // Before Activate each flow is queued once. Later requests for the same flow are
-                // dropped, so the first trigger is kept.
-                if (!IsActivated)
-                {
-                    // Not activated, start pending flows during activation.
-
-                    if (!PendingFlowsToStart.ContainsKey(flowID))
-                    {
-                        PendingFlowsToStart.Add(flowID, new Tuple<FlowTrigger, string>(trigger, triggerType));
-                    }
-
-                    return;
+                // Before Activate and after Deactivate each flow is queued once. Later requests for
+                // the same flow are dropped, so the first trigger is kept. The lock prevents a
+                // request from being queued just after Activate has emptied the queue.
+                lock (_syncLock)
+                {
+                    if (!IsActivated)
+                    {
+                        // Not activated, start pending flows during activation.
+
+                        if (!PendingFlowsToStart.ContainsKey(flowID))
+                        {
+                            PendingFlowsToStart.Add(flowID, new Tuple<FlowTrigger, string>(trigger, triggerType));
+                        }
+
+                        return;
+                    }
                 }
 
                 var executionContext = flow.ExecutionContext;
